On the glass/ground level, the character should always act on the player's most recent click, and today it does not. A jump planned for one click survives a later click that needs no jump, so the character still changes surface. Clicking the glass or the ground after an item on the other surface loses the jump altogether. After loading a save, the character can also set off toward the scene origin, though nobody clicked there. Please make the latest click decide, and have a loaded game forget any unfinished jump. Ordinary jumps and walks to items should behave as now.

The trouble comes from how long the postponed jump lives. Its comment says postponeJumpOnGlass and postponeJumpOnGround are set by the stand-helper methods when the destination needs a jump, and that OnTarget uses them once. Neither GetGlassStandHelper nor GetStandHelper resets them on entry: both go straight to fetching the stand helper and the click position. A flag raised for one click therefore stays raised for the next, whatever that next click means.

Take a character on the ground with no postponed item. The player clicks the glass at y 3, so postponeJumpOnGlass becomes true, and then changes their mind and clicks the floor. In OnTarget the first block is skipped because postponeItem is null, and the next test finds postponeJumpOnGlass still true, so the jump starts. If the character lands at y 1, the saved click at y 3 passes the "above the character" test and it walks on to a point the player has already abandoned.

The second fault is in the first block of OnTarget. Its inner test asks whether the last clicked item is not the glass or is not the ground. No single item is both, so the test is always true and distinguishes nothing. Any last click that differs from postponeItem clears both flags along with the item.

Suppose the player on the ground clicks an item reached from the glass, then clicks the glass itself before arriving. The glass click plans its own jump, but on arrival postponeItem differs from the last clicked item, so the flags go down and nothing starts. The character stops at the jump point and the player has to click again. What I want there is for the old item to go and the jump to stay, because the jump now belongs to the newer click.

The third fault shows up after loading. Both flags carry SerializeThis, while postponePosition does not, so after a load it is probably back at its initial Vector3.zero. The restore coroutines nevertheless compare it with the character's height. On the glass at y -2, 0 is greater than -2, so the character walks to the origin; at y 1.5 it stays put. On the ground the comparison is reversed, so y 0.5 sets it walking. Whether this happens depends only on where the save was made.

All three faults have the same cause: the saved click has no notion of being valid, and the flags have no notion of being out of date. I deal with each at the point where it is decided. Both stand-helper methods begin by calling ClearPostponedJump, which lowers both flags, so whatever they hold afterwards belongs to the destination chosen last. In the example above, the floor click lowers postponeJumpOnGlass and OnTarget finds nothing to start.

I put that call before GetClickPosition rather than after it. GetClickPosition may consult the stand helper of the item under the cursor, and that item may itself postpone a walk through this class. Clearing first means a plan made along the way is not wiped by the same request.

In OnTarget, a postponed item that is not the last clicked one is always dropped. The flags go with it only when the last click was on neither the glass nor the ground. A surface click has just been through a stand-helper method, so the flags already describe it. If lastClickedItem is null, both type tests fail and the flags are cleared, which matches today.

For the saved click I add a private bool, followPostponePosition, which OnTarget raises as it starts a jump. A jump it starts always comes from a flag raised together with a saved click, so that is the one moment when postponePosition is known to be real. WalkAfterJump reads and lowers it once the character has landed, so a click is followed once at most. Testing postponePosition against zero would be shorter, but a click exactly at the origin is legitimate and a stale click is rarely zero.

Marking postponePosition with SerializeThis would also stop the walk to the origin, and I considered it. It would change what a save contains, though, and older saves would still lack the value. Resuming an old click after a load is of little use anyway: the restore coroutines call StopMove, so the walk that led to the jump is gone. They therefore clear the flags and continue only toward a postponed item, if one is still set. Leaving the flags up would let a jump from before the save go off at some later arrival.

The two jump coroutines and the two restore coroutines each carry their own copy of the "walk to the item, else to the click" block. I move the item part into WalkToPostponedItem, which all four use, and the click part into WalkAfterJump, which only the jumps use. The comparison keeps its direction: strictly above the character after reaching the glass, strictly below after reaching the ground. A click at exactly the character's height is ignored, as it is now.

One ordering detail matters here. postponeItem is set to null only after StartMoveSystem has been called with it, and I keep it that way. The barrel, faucet, moth dog and skullberry scripts all test whether ground.postponeItem is null before asking for a postponed walk. Clearing the field first could let the item being walked to postpone itself again. The public field and the signatures of the two Postpone methods stay as they are, so those scripts need no change.

There is one assumption to check. Clearing in the stand-helper methods is right only if they are called when a destination is chosen, and not repeatedly while the character is walking. Both movement components look up this item, so I want to confirm that neither asks it for a stand helper mid-walk. Even during the jump itself such a call would do no harm, because followPostponePosition is separate from the flags and ClearPostponedJump leaves it alone.

A test in the scene should pin down five cases. A glass click followed by a ground click ends on the ground with no jump. An item click followed by a glass click jumps and walks to the glass click, not to the item. An uninterrupted click on an item across the gap still jumps and walks to it. A load on the glass at y -2 leaves the character standing where it was saved, and so does a load on the ground at y 0.5. Last, a save made on the way to a jump does not produce that jump after loading.

@@ -32,7 +32,8 @@
 
 	/// <summary>
 	/// Set by the stand-helper methods when the destination needs a jump, and used once by
-	/// OnTarget, which clears it before starting the jump.
+	/// OnTarget, which clears it before starting the jump. Every new destination clears both flags
+	/// first, so they always belong to the latest one.
 	/// </summary>
 	[SerializeThis]
 	private bool postponeJumpOnGlass = false;
@@ -41,9 +42,14 @@
 	/// <summary>
 	/// Click saved with a postpone flag. After a jump the character walks to it only if it lies
 	/// toward the new surface: above the character after reaching the glass, below after reaching
-	/// the ground.
+	/// the ground. It is not saved with the game, so it means nothing after a load.
 	/// </summary>
 	private Vector3 postponePosition = Vector3.zero;
+	/// <summary>
+	/// True from the moment OnTarget starts a jump until the character has landed. Only then does
+	/// postponePosition hold a click that is still to be followed.
+	/// </summary>
+	private bool followPostponePosition = false;
 	/// <summary>
 	/// Item to walk to after a jump. The jump and restore sequences clear it, and OnTarget clears
 	/// it when another item was clicked in the meantime.
@@ -111,29 +117,28 @@
 
 	private void OnTarget()
 	{
-		// If a different item was clicked since the postpone, the pending jump and saved item are
-		// dropped.
-		if(postponeItem != null)
-		{
-			if(!(UserInterfaceManager.lastClickedItem is item_4_04B_Glass) || !(UserInterfaceManager.lastClickedItem is item_4_04B_Ground))
+		// If a different item was clicked since the postpone, the saved item is dropped. The pending
+		// jump goes with it, unless the click was on the glass or the ground itself: the flags then
+		// already belong to that newer click.
+		if(postponeItem != null && postponeItem != UserInterfaceManager.lastClickedItem)
+		{
+			if(!(UserInterfaceManager.lastClickedItem is item_4_04B_Glass) && !(UserInterfaceManager.lastClickedItem is item_4_04B_Ground))
 			{
-				if(postponeItem != UserInterfaceManager.lastClickedItem)
-				{
-					postponeJumpOnGlass = false;
-					postponeJumpOnGround = false;
-					postponeItem = null;
-				}
+				ClearPostponedJump();
 			}
+			postponeItem = null;
 		}
 
 		if(postponeJumpOnGlass)
 		{
-			postponeJumpOnGlass = false;
+			ClearPostponedJump();
+			followPostponePosition = true;
 			Globals.StartCoroutineWithCursorManagement(this, JumpOnGlassSequenceCoroutine());
 		}
 		else if(postponeJumpOnGround)
 		{
-			postponeJumpOnGround = false;
+			ClearPostponedJump();
+			followPostponePosition = true;
 			Globals.StartCoroutineWithCursorManagement(this, JumpOnGroundSequenceCoroutine());
 		}
 		// Turns back on the flag that PostponeWalkFromGlassToGroundItem clears.
@@ -145,6 +150,55 @@
 	#region Actions
 
 	#region Sequences
+
+	/// <summary>
+	/// Forgets a jump that has not started yet. A jump already in progress is not affected.
+	/// </summary>
+	private void ClearPostponedJump()
+	{
+		postponeJumpOnGlass = false;
+		postponeJumpOnGround = false;
+	}
+
+	/// <summary>
+	/// Walks to the saved item, if there is one, and returns whether there was.
+	/// </summary>
+	private bool WalkToPostponedItem()
+	{
+		if(postponeItem == null)
+		{
+			return false;
+		}
+
+		// Cleared only after the call, because items check postponeItem before they postpone a walk.
+		Globals.bulbBoy.StartMoveSystem(postponeItem, true, true);
+		postponeItem = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Continues the walk after landing on the given surface: to the saved item, or else to the
+	/// click that caused the jump. The click is followed once at most, and only if it lies on the
+	/// side of the new surface.
+	/// </summary>
+	private void WalkAfterJump(State surface)
+	{
+		bool followClick = followPostponePosition;
+		followPostponePosition = false;
+
+		if(WalkToPostponedItem() || !followClick)
+		{
+			return;
+		}
+
+		// The glass side is above the character, the ground side below.
+		float height = postponePosition.y - Globals.bulbBoy.transform.position.y;
+		bool isTowardSurface = (surface == State.OnTheGlass) ? height > 0.0f : height < 0.0f;
+		if(isTowardSurface)
+		{
+			Globals.bulbBoy.StartMoveSystem(postponePosition, true, true);
+		}
+	}
 
 	public void PostponeWalkFromGlassToGroundItem(AItem item, Vector3 standPos)
 	{
@@ -219,20 +273,7 @@
 
 		Globals.bulbBoy.moveSystem.SetMoveSound("Spider_body_glass_walk");
 
-		if(postponeItem != null)
-		{
-			Globals.bulbBoy.StartMoveSystem(postponeItem, true, true);
-		}
-		else
-		{
-			// With no saved item, the saved click is only followed if it is above the character,
-			// on the glass side.
-			if(postponePosition.y > Globals.bulbBoy.transform.position.y)
-			{
-				Globals.bulbBoy.StartMoveSystem(postponePosition, true, true);
-			}
-		}
-		postponeItem = null;
+		WalkAfterJump(State.OnTheGlass);
 
 		Globals.bulbBoy.moveSystem.pinnedItemActiveOnReachDestination = true;
 
@@ -290,20 +331,7 @@
 
 		Globals.bulbBoy.moveSystem.SetMoveSound("Spider_body_walk_ground");
 
-		if(postponeItem != null)
-		{
-			Globals.bulbBoy.StartMoveSystem(postponeItem, true, true);
-		}
-		else
-		{
-			// With no saved item, the saved click is only followed if it is below the character,
-			// on the ground side.
-			if(postponePosition.y < Globals.bulbBoy.transform.position.y)
-			{
-				Globals.bulbBoy.StartMoveSystem(postponePosition, true, true);
-			}
-		}
-		postponeItem = null;
+		WalkAfterJump(State.OnTheGround);
 
 		Globals.bulbBoy.GetComponent<itemZ>().enabled = true;
 		((MoveWalkComponent)Globals.bulbBoy.moveSystem).updatingScale = true;
@@ -368,6 +396,10 @@
 
 	public GameObject GetGlassStandHelper()
 	{
+		// A jump planned for an earlier destination must not outlive it. Cleared before the click
+		// position is read, since that may ask another item for its stand helper.
+		ClearPostponedJump();
+
 		GameObject standHelper = helpers["StandHelper"];
 		
 		Vector3 clickPos = GetClickPosition();
@@ -420,6 +452,9 @@
 
 	public override GameObject GetStandHelper()
 	{
+		// Same as in GetGlassStandHelper: only the latest destination may plan a jump.
+		ClearPostponedJump();
+
 		GameObject standHelper = helpers["StandHelper"];
 		
 		Vector3 clickPos = GetClickPosition();
@@ -527,18 +562,10 @@
 		Globals.bulbBoy.moveSystem.StartMoveObserver(Globals.bulbBoy.gameObject);
 		((MoveSpiderComponent)Globals.bulbBoy.moveSystem).MoveRelativeToPivot(2.0f);
 
-		if(postponeItem != null)
-		{
-			Globals.bulbBoy.StartMoveSystem(postponeItem, true, true);
-		}
-		else
-		{
-			if(postponePosition.y > Globals.bulbBoy.transform.position.y)
-			{
-				Globals.bulbBoy.StartMoveSystem(postponePosition, true, true);
-			}
-		}
-		postponeItem = null;
+		// The walk that led to a postponed jump ended with the load, and its click was not saved,
+		// so only a saved item is followed.
+		ClearPostponedJump();
+		WalkToPostponedItem();
 
 		Globals.bulbBoy.moveSystem.SetMoveSound("Spider_body_glass_walk");
 
@@ -546,8 +573,8 @@
 	}
 
 	/// <summary>
-	/// Ground counterpart of RestoreOnGlassSequenceCoroutine: same wait, walk move type, and the
-	/// saved click followed only if it is below.
+	/// Ground counterpart of RestoreOnGlassSequenceCoroutine: same wait, but with the walk move
+	/// type. Here too only a saved item is followed, never a click.
 	/// </summary>
 	IEnumerator RestoreOnGroundSequenceCoroutine()
 	{
@@ -561,18 +588,8 @@
 		Globals.bulbBoy.moveTypeEnum = ABulbBoy.MoveTypeEnum.Walk;
 		Globals.bulbBoy.moveSystem.StartMoveObserver(Globals.bulbBoy.gameObject);
 
-		if(postponeItem != null)
-		{
-			Globals.bulbBoy.StartMoveSystem(postponeItem, true, true);
-		}
-		else
-		{
-			if(postponePosition.y < Globals.bulbBoy.transform.position.y)
-			{
-				Globals.bulbBoy.StartMoveSystem(postponePosition, true, true);
-			}
-		}
-		postponeItem = null;
+		ClearPostponedJump();
+		WalkToPostponedItem();
 
 		Globals.bulbBoy.GetComponent<itemZ>().enabled = true;
 		((MoveWalkComponent)Globals.bulbBoy.moveSystem).updatingScale = true;
